Tapping a resource building that cannot be collected from always gives the same tip, "资源生产中...", whatever the reason. A player learns nothing about how long to wait, and the wording is wrong for a building that is being upgraded or for a warehouse, which produces nothing. The tip should describe the real situation: a producer says how long until the next collection and how much it will give, an upgrading building says it is upgrading, a warehouse says how full it is, and any other non-producer says it produces nothing. When and what can be collected must not change.

When Collect runs while canCollect is false, it shows one fixed text, "资源生产中...", and returns. That single branch catches every reason for not being ready, so the player gets the same words one second after a collection and one second before the next one. The information needed for a better answer is already at hand in the class: the elapsed time is compared with CollectInterval in the frame update, and the amount is worked out when the collect effect is shown.

The text is also wrong in some cases, not merely vague. OnClick calls Collect(true) without asking what sort of building this is, so a click that reaches a warehouse ends in the same branch if canCollect never becomes true there, which is probably the case since a warehouse has no production interval. The player is then told that a store is producing. A building under upgrade probably lands there too, and again the message names the wrong cause.

I want the not-ready branch to pick its tip from the building's state. The order matters. Upgrading comes first, because it applies to producers and warehouses alike and overrides whatever the timer says. Next comes the question of whether this is a producer at all, which IsResourceCollectBuilding answers. Only a producer that is not upgrading goes on to the countdown.

For the countdown I need the seconds left, and the frame update already decides readiness from the same figures. If I wrote the subtraction a second time for the tip, the two could drift apart and the tip could promise a moment at which collection still fails. So I put it in one private property, RemainingCollectTime, which is CollectInterval minus the elapsed seconds, never below zero, and let the update ask whether it is greater than zero. With whole seconds, elapsed less than interval and remaining greater than zero are the same condition, so readiness arrives at the same second as before.

The comment beside that check gives convenient numbers: last collect at 1000, interval 600. At server time 1019 the present lines compute 19, find it below 600 and wait; a tap shows "资源生产中...". With the new lines the remaining time is 581, the update still waits, and with a producity of 50 and a larger Capacity the tap shows "资源生产中，9分41秒后可收集50". At 1599 one second remains and the tip says "1秒". At 1600 the remainder is 0 and the update goes past its early return, as it does today.

The amount should agree with what the effect displays on collection. ShowCollectEffect multiplies the interval count by producity and caps the result at Capacity. I move that expression into GetCollectAmount and call it with the real count for the effect and with 1 for the tip, since a producer that is still waiting has exactly one interval ahead of it. If producity were 50 and Capacity 40, both would say 40. The effect itself keeps its figures: two intervals at 50 still give 100 when Capacity allows it.

A warehouse needs a different kind of answer. Showing the raw stock against Capacity is tempting, but the gauge code clamps the ratio between 0 and 1, which suggests that the stock can exceed one building's Capacity, perhaps when there are several warehouses. A tip reading more than the maximum would look like a mistake. A percentage based on the same clamped ratio avoids that, so I share the computation as FillRatio and let both the gauge and the tip read it. The gauge receives the same value as now, only clamped one step earlier, and singlePercent does not depend on it.

For example, a crystal warehouse with 1250 in stock and a Capacity of 5000 has a ratio of 0.25. A tap that reaches it today says "资源生产中..."; afterwards it says "晶体仓库已储存25%". I round down rather than to the nearest number, so that a store just short of its limit does not claim 100 per cent. When isFull is set, the tip says "晶体仓库已满!" instead of a percentage. That flag is probably refreshed along with the gauge, which leaves the tip only as fresh as the other signs of fullness.

Resource types other than crystal, gas and dark matter have no warehouse name to show. Population buildings are the obvious example. For these I return a plain statement, "该建筑不生产资源", instead of inventing a figure whose meaning I would have to guess. It is still an improvement, because it no longer claims that production is under way.

There is a small gap to cover on the producer side. The interval may already have run out while canCollect is still false, for instance if a tap arrives before the next frame update sets it. "0秒后可收集" would look silly, and collecting on the spot would bypass the flag that gates collection. In that case I keep the old text "资源生产中...", which is true enough for one frame.

The duration needs a readable form, since intervals may run to hours. Below a minute I show seconds only, below an hour minutes and seconds, and beyond that hours and minutes. So 45 gives "45秒", 581 gives "9分41秒" and 3900 gives "1小时5分". Dropping the seconds in the longest form is deliberate: they add nothing to a wait of that length. The tip is a snapshot taken at the tap, not a running clock, so it needs no refresh.

I considered leaving Collect alone and choosing the tip in OnClick instead. That would cover clicks on the building, but any other route into Collect would keep the vague text. Placing the choice in the branch serves every caller. The isShowDialog argument does not govern this tip at present, and I leave it that way, since silencing it for callers that pass false would be a separate change in behaviour. I do say so in the parameter's comment, because the name suggests otherwise.

The effect on the rest of the program is limited to the words in the tip. BuildingMenu shows a button according to CanCollect, and CollectGuide watches the same property to notice that a collection has taken place. Both depend on when the flag changes, and the rewritten condition keeps that second. The request to the server is not involved, because the not-ready branch still returns right after the tip.

A test should pin down the boundary first: with last collect 1000 and interval 600, not ready at 1599 and ready at 1600. Then it should check the tip for each state: upgrading, waiting producer, partly filled warehouse, full warehouse and population building, plus the capped amount when producity exceeds Capacity. The duration deserves checks at 59, 60, 3599 and 3600 seconds, which should read "59秒", "1分0秒", "59分59秒" and "1小时0分". Finally, the gauge should light the same indicator as before for an empty, a half-filled and an overfilled store.

@@ -3,7 +3,8 @@
  * that show how full they are. Each frame CustomUpdate hides collection while upgrading and shows
  * the full marker for non-producers. For producers it sets canCollect once the interval has passed
  * and picks the icon background by whether all matching warehouses are full. Collect checks
- * readiness and warehouse space, sends the request, plays effects and resets the timer locally.
+ * readiness and warehouse space, sends the request, plays effects and resets the timer locally;
+ * when nothing can be collected it tips the reason: upgrading, time left or warehouse fill.
  * IsFixUpgradeRequirement collects before an upgrade and sets a flag so ContinueUpgradeRequest can
  * resume it.
  */
@@ -106,6 +107,27 @@
 	public int Producity
 	{
 		get { return producity; }
+	}
+	
+	/// <summary>
+	/// 距离下次可收集的剩余秒数，到时间后为0。
+	/// </summary>
+	private int RemainingCollectTime
+	{
+		get
+		{
+			int collectTime = TimeManager.GetServerTime() - LastCollectTime;
+			return Mathf.Max(0, CollectInterval - collectTime);
+		}
+	}
+	
+	/// <summary>
+	/// Stock of this resource against Capacity, clamped to 0..1; shared by the gauge and the
+	/// warehouse tip. Not meant for population buildings.
+	/// </summary>
+	private float FillRatio
+	{
+		get { return Mathf.Clamp01(Resources[this.CapacityType] / (Capacity * 1.0f)); }
 	}
 	
 	//每帧更新
@@ -138,8 +160,7 @@
 		{
 			// Example: last collect at 1000 with interval 600 waits at 1599 and becomes
 			// collectable at 1600.
-			int collectTime = TimeManager.GetServerTime() - LastCollectTime;
-			if(collectTime < CollectInterval)
+			if(RemainingCollectTime > 0)
 			{
 				//time not enough
 				return;
@@ -172,12 +193,13 @@
 	/// </summary>
 	/// <param name='isShowDialog'>
 	/// 是否显示资源状态提示框。
+	/// Covers the warehouse-full tips only; the not-ready tip is always shown.
 	/// </param>
 	public void Collect(bool isShowDialog)
 	{
 		if(canCollect == false)
 		{
-			TinyTip.Instance().SetTip("资源生产中...");
+			ShowNotReadyTip();
 			return;
 		}
 		//取得资源名，看容量是否已满
@@ -214,6 +236,82 @@
 		BuildingMenu.UpdateCancollectStatus(this);
 	}
 	
+	/// <summary>
+	/// Tips why nothing can be collected right now, according to the state of the building.
+	/// </summary>
+	private void ShowNotReadyTip()
+	{
+		if (State == BuildingState.Upgrading)
+		{
+			TinyTip.Instance().SetTip("建筑升级中...");
+			return;
+		}
+		
+		// 非资源收集建筑
+		if (!this.IsResourceCollectBuilding)
+		{
+			TinyTip.Instance().SetTip(GetStorageTip());
+			return;
+		}
+		
+		int remaining = RemainingCollectTime;
+		// The time can be up before CustomUpdate has set canCollect, so avoid a "0秒" tip.
+		if (remaining == 0)
+		{
+			TinyTip.Instance().SetTip("资源生产中...");
+			return;
+		}
+		TinyTip.Instance().SetTip(string.Format("资源生产中，{0}后可收集{1}", 
+			FormatDuration(remaining), GetCollectAmount(1)));
+	}
+	
+	/// <summary>
+	/// 非生产建筑的提示：仓库显示储量，其他建筑说明不生产资源。
+	/// </summary>
+	private string GetStorageTip()
+	{
+		string storageName;
+		switch(this.CapacityType)
+		{
+		case global::CapacityType.Mineral:
+			storageName = "晶体仓库";
+			break;
+		case global::CapacityType.Gas:
+			storageName = "天然气仓库";
+			break;
+		case global::CapacityType.DarkMatter:
+			storageName = "暗物质仓库";
+			break;
+		default:
+			return "该建筑不生产资源";
+		}
+		
+		if (isFull) return storageName + "已满!";
+		// Rounded down, so a warehouse with room left never claims 100%.
+		return string.Format("{0}已储存{1}%", storageName, Mathf.FloorToInt(FillRatio * 100));
+	}
+	
+	/// <summary>
+	/// Example: 45 gives 45秒, 581 gives 9分41秒, 3900 gives 1小时5分.
+	/// </summary>
+	private static string FormatDuration(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = seconds % 3600 / 60;
+		if (hours > 0) return string.Format("{0}小时{1}分", hours, minutes);
+		if (minutes > 0) return string.Format("{0}分{1}秒", minutes, seconds % 60);
+		return string.Format("{0}秒", seconds);
+	}
+	
+	/// <summary>
+	/// 指定周期数的产量，不超过容量上限。
+	/// </summary>
+	private int GetCollectAmount(int intervalCount)
+	{
+		int amount = intervalCount * this.producity;
+		return amount > this.Capacity ? this.Capacity : amount;
+	}
+	
 	private void ShowCollectEffect()
 	{
 		//计算可生产资源数量
@@ -222,7 +320,7 @@
 		// Capacity; a count of zero is raised to 1. Any non-mineral type shows as gas.
 		int intervalCount = offlineTime / this.CollectInterval;
 		if (intervalCount == 0) intervalCount = 1;
-		int totalCount = intervalCount * this.producity > this.Capacity ? this.Capacity : intervalCount * this.producity;
+		int totalCount = GetCollectAmount(intervalCount);
 		ResourceTopupEffect.Show(totalCount,
 			this.CapacityType == global::CapacityType.Mineral ? 
 				ResourceType.Mineral : ResourceType.Gas, 
@@ -248,12 +346,11 @@
 		if (!IsGasOrMineralOrDarkMatter) return;
 		
 		// 动态地改变显示状态
-		float capacityPercent = Resources[this.CapacityType] / (Capacity * 1.0f);
+		float capacityPercent = FillRatio;
 		float singlePercent = 1.0f / capacityIndicators.Count;
 		
 		bool goNext = false;
 		
-		capacityPercent = Mathf.Clamp01(capacityPercent);
 		// Lights the first indicator whose band covers the fill and turns the rest off, e.g. three
 		// indicators at 50% light index 1 since 0.5 <= 0.667; at 0% all are off.
 		for (int i = 0; i < capacityIndicators.Count; ++i)
@@ -417,7 +514,8 @@
 	}
 
 	/// <summary>
-	/// Reached by click events, including those forwarded from the collection icon.
+	/// Reached by click events, including those forwarded from the collection icon. When nothing
+	/// can be collected, the click tips the state of the building instead.
 	/// </summary>
 	void OnClick()
 	{
